The tests build every product line through `Live.Line`, but nothing pins down that its checksum is right. If the helper went wrong, every decoder test would feed malformed lines and fail for the wrong reason. I want a quick check of that, plus a way for tests to verify a line's checksum.

`Live.Line` adds up the characters of a product line and appends the two's complement of that sum as two hex digits. The Bluetooth tests feed its output straight into `Mff3DecodeMff`. The CAN tests use it the same way to build the request they expect to see. Yet no test checks the helper itself. If its arithmetic slipped, for example by dropping the `& 0xFF` or formatting with something other than `X2`, the decoder tests would fail and point at the product code instead of the helper.

I want two things. The first is a fact that pins `Line` to known outputs. The second is a small companion helper in `Live` that answers whether a finished line carries the right checksum. With that helper, a test can also check lines that come from the other direction, not only lines it builds itself. I keep the helper in `Live` next to `Line`, because that is where the tests already look for line handling. It needs no running application, so the new fact does not call `App.Start()`.

The check takes everything except the last two characters as the text and parses those last two characters strictly as hex, using `AllowHexSpecifier` so that no whitespace is accepted. The line is correct when the text sum plus the parsed byte is zero modulo 256. A line shorter than three characters has no text before its checksum, so the helper rejects it. An unparsable tail is also rejected instead of throwing. I reference `System.Globalization.NumberStyles` by its full name so the imports stay as they are.

Some worked values: `Line("A")` gives "ABF", since 'A' is 65 and (-65) & 0xFF is 191, which is BF. `Line("AB")` gives "AB7D", since 65 + 66 is 131 and (-131) & 0xFF is 125, which is 7D. "AB7E" has to be rejected because 131 + 126 is 257, which is 1 modulo 256. "A" is rejected as too short. A real decoder line such as `Line("HF92B0B04;0;")` must pass the check.

@@ -50,12 +50,33 @@
             foreach (char c in text) sum += c;
             return text + ((-sum) & 0xFF).ToString("X2");
         }
+
+        /// <summary>Whether a product line ends with the right checksum: its byte sum and the checksum add to zero.</summary>
+        public static bool Checked(string line)
+        {
+            if (line.Length < 3) return false;
+            int sum = 0;
+            foreach (char c in line.Substring(0, line.Length - 2)) sum += c;
+            int check;
+            if (!int.TryParse(line.Substring(line.Length - 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out check)) return false;
+            return ((sum + check) & 0xFF) == 0;
+        }
     }
 
     /// <summary>Products on Bluetooth serial ports, and the product's Bluetooth settings window.</summary>
     [Collection("ZendaTia")]
     public class BluetoothTests
     {
+        [Fact]
+        public void LineChecksumMakesTheByteSumZero()
+        {
+            Assert.Equal("ABF", Live.Line("A"));
+            Assert.Equal("AB7D", Live.Line("AB"));
+            Assert.True(Live.Checked(Live.Line("HF92B0B04;0;")));
+            Assert.False(Live.Checked("AB7E"));
+            Assert.False(Live.Checked("A"));
+        }
+
         [Fact]
         public void ProductOnBluetoothPortIsListedAndConnectedThroughZylSerialPort()
         {
